The size passed to the pyramid's Execute only describes the result when the values run over the whole range. The step between rings is always the full range divided by half the size, so a pyramid from 50 down to 0, or from 100 down to 50, stops about halfway out and is far smaller than asked. Callers should be able to choose, through an extra last argument to Execute, that the sides fall evenly from the start value to reach the end value at the edge of the requested size. Existing calls must keep giving the results they give today.

The step between rings is fDelta, and today it is PYRAMID_VALUE_MAXIMUM divided by fHalfSize, where fHalfSize is iSize minus one, halved. Neither fStartValue nor fEndValue takes part. The size therefore sets a steepness, the one that would bring 100 down to 0 over half the size, and it sets the footprint only when the caller happens to use exactly those two values.

Take iSize 11, start 50 and end 0. fHalfSize is 5 and fDelta is 20, so the rings around the centre get 30 and 10, and the next would be -10, which is past the end value. The pyramid reaches two cells out and is five cells wide. With start 100 and end 50 the same step gives 80 and 60, and the next ring would be 40, so it is again five wide. A full drop from 100 to 0 at that size gives 80, 60, 40 and 20, which is nine wide. The size asked for is the same in all three cases.

What is missing is a step taken from the actual drop: start minus end, divided by the same half size. For 50 to 0 at size 11 that is 10, and the rings become 40, 30, 20 and 10. For 100 to 50 it is also 10, giving 90, 80, 70 and 60. Both are then nine cells wide, matching the full-range pyramid. The ring that would hold exactly the end value stays undrawn, as it does for the full range today, so I keep that convention and do not invent a second one.

I can't simply replace the formula. Anyone who relies on the fixed steepness, or who has tuned a size around it, would get a different map. So the new slope is a choice, with a PYRAMID_FITTOSIZE_DEFAULT of false beside the other defaults. The present eight-argument Execute stays as it is for callers and forwards to a nine-argument one with that default. I prefer an overload to an optional parameter because the existing method signature then survives for code that is already compiled against it.

The fitted mode exposes one numeric problem. The passes lower the value by repeated float subtraction, and a fitted drop lands, on paper, exactly on the end value at the edge whenever the size is odd. With size 7 and a drop from 50 to 0 the step is a rounded 16.67, and three subtractions can leave a tiny positive remainder instead of zero. That would draw a whole extra ring at practically the end value, and whether it shows up would depend on the particular numbers.

To settle this I raise the stop level by a quarter of a step in fitted mode only. A quarter is safe because of where the last wanted ring lies. For odd sizes it is a full step above the end value, and for even sizes it is half a step above, since half the size then ends in .5. Size 10 from 90 to 0 shows the tight case: the step is 20, the rings are 70, 50, 30 and 10, and the stop level is 5, so the 10 is still drawn. On very large sizes the accumulated error can outgrow a quarter step, so the outline may still be a little off there. Removing that would mean computing each ring from its distance, which is a larger change to all four passes than this option warrants.

The other edge is a start value at or below the end value. There is no drop to spread, and dividing it would give a zero or negative step. I keep the ordinary step in that case and leave the stop level alone, so the switch has no effect. Start 20 and end 60 at size 11 still gives a first ring of 0, which is not above 60. Division by zero is not a concern provided the size has been clamped to PYRAMID_SIZE_MINIMUM, which is 5 and gives a half size of 2.

I put the step calculation in a small private method, CalculateDelta, and move the half size into it because the step is what needs it. Execute then has one line asking for the step and one adjusting the stop level, and the passes need no knowledge of the option. Changing fEndValue in place is acceptable because it is a by-value parameter and the caller's variable is untouched.

The comment at the top of the file says that a cell d steps away gets start minus d steps. That remains true in both modes, but it never says what a step is, and that is precisely what now varies. I extend it there so the two meanings of the size are written down together.

A test should pin the unchanged side first: the eight-argument call and the nine-argument call with false give identical maps, with 30 and 10 around a centre of 50 at size 11. With true it should find 40, 30, 20 and 10 and nothing drawn at distance five. Size 10 guards the quarter-step margin, size 7 guards against a stray ring at distance three, and start 20 with end 60 should match the unfitted result. The centre should sit well inside the map, so that clipping plays no part in these checks.

@@ -4,7 +4,10 @@
  * run, up, down, right and left. Each draws one row or column per step, widens it by one cell on
  * each side and lowers the value by a fixed step, stopping at the end value or the map edge. The
  * passes meet on the diagonals with equal values, so a cell d steps away along its larger axis
- * gets start minus d steps. CalculateProperties runs last.
+ * gets start minus d steps. By default a step is the full value range divided by half the size,
+ * so the size sets the steepness and a smaller drop gives a smaller pyramid. When fitting to the
+ * size is requested, a step is the drop from start to end value divided by half the size, so the
+ * sides reach the end value at the edge of the requested size. CalculateProperties runs last.
  */
 using System;
 
@@ -22,11 +25,23 @@
         public const float PYRAMID_VALUE_MAXIMUM = 100.0f;
         public const float PYRAMID_VALUE_DEFAULT = 0.0f;
         public const bool PYRAMID_FILLOUTSIDE_DEFAULT = false;
+        public const bool PYRAMID_FITTOSIZE_DEFAULT = false;
 
         //=====================================================================================================
 
         public void
         Execute(Datamap cDatamap, int iX, int iY, int iSize, float fStartValue, float fEndValue, bool nFillOutside, float fFillValue)
+        {
+            Execute(cDatamap, iX, iY, iSize, fStartValue, fEndValue, nFillOutside, fFillValue, PYRAMID_FITTOSIZE_DEFAULT);
+        }
+
+        //=====================================================================================================
+
+        // With nFitToSize the sides fall evenly from fStartValue to fEndValue over half of iSize.
+        // Without it the steepness depends on iSize alone, and the pyramid ends wherever
+        // fEndValue is reached.
+        public void
+        Execute(Datamap cDatamap, int iX, int iY, int iSize, float fStartValue, float fEndValue, bool nFillOutside, float fFillValue, bool nFitToSize)
         {
             if (Datamap.IsNullOrEmpty(cDatamap)) return;
 
@@ -71,8 +86,6 @@
 
             //=================================================================
 
-            float fHalfSize = ((float)iSize - 1.0f) / 2.0f;
-
             int iXLeft, iXRight, iRow;
 
             // The first ring spans the centre column and one cell on either side, clamped to 0 and
@@ -92,7 +105,13 @@
 
             //----------------
 
-            fDelta = PYRAMID_VALUE_MAXIMUM / fHalfSize;
+            fDelta = CalculateDelta(iSize, fStartValue, fEndValue, nFitToSize);
+
+            // The passes draw a ring only while its value is above fEndValue. A fitted slope is
+            // meant to land on fEndValue at the edge, where rounding could leave it slightly above
+            // and add a ring. The last wanted ring is at least half a step above fEndValue, so
+            // stopping a quarter of a step early drops only the stray one.
+            if (nFitToSize && (fStartValue > fEndValue)) fEndValue += fDelta * 0.25f;
 
             iRow = iY - 1;
             if (iRow >= 0)
@@ -239,6 +258,21 @@
             cDatamap.CalculateProperties();
         }
 
+        //=====================================================================================================
+
+        // Returns the amount by which the value falls from one ring to the next.
+        private float
+        CalculateDelta(int iSize, float fStartValue, float fEndValue, bool nFitToSize)
+        {
+            float fHalfSize = ((float)iSize - 1.0f) / 2.0f;
+
+            // A start value at or below the end value leaves no drop to spread over the size, so
+            // the default step is used then as well.
+            if (nFitToSize && (fStartValue > fEndValue)) return (fStartValue - fEndValue) / fHalfSize;
+
+            return PYRAMID_VALUE_MAXIMUM / fHalfSize;
+        }
+
 
         //=====================================================================================================
     }
